Choosing a child of the grid to display only works for a single row. The slide is sideways only, so in a vertical grid, or for a child on a wrapped row, the chosen child never reaches the grid's origin. The choice is also forgotten: the next layout puts every child back on the plain grid and the chosen one drops out of view. We want the chosen child to end at the origin in either arrangement, wrapped or not, and to stay there across later layouts. Single-row slides, child lookup and layouts with nothing chosen must behave as today.

SetCurrentDisplay builds one shift from the chosen child, new Vector3(-obj.transform.localPosition.x, 0, 0), and adds it to the live localPosition of every mapped child. The y part is a constant zero, so the slide can only cancel a horizontal distance. Reposition, on the other side, writes pure grid coordinates computed from x, y, cellWidth and cellHeight, and knows nothing about a child having been chosen. Those two facts are the whole problem: one method ignores an axis, and the other ignores the slide.

The vertical case shows the first fault plainly. With 200-unit cells, no wrapping and three children, Vertical puts them at (0, 0), (0, -200) and (0, -400). Choosing the third gives a shift of zero, because its x is already 0, so every child tweens to the place it already occupies. Under the new rule the third child's cell (0, -400) is subtracted from every cell, so the targets are (0, 400), (0, 200) and (0, 0), and the chosen child arrives at the origin.

Wrapping has the same hole in the Horizontal arrangement. With maxPerLine 3 the fourth child sits at (0, -200). Choosing it today moves nothing, and choosing the fifth, at (200, -200), leaves it at (0, -200). Subtracting the whole cell brings either of them to (0, 0). For a single unwrapped row every y is zero, so the targets stay what they are now: choosing the child at x 400 in a row of three gives -400, -200 and 0.

The second fault shows on that same row. After the slide has finished, a Reposition assigns 0, 200 and 400 again, and the view jumps back to the first child although nobody asked for it. I want the layout to finish with -400, -200 and 0 instead. If a new child has pushed the chosen one to x 600 in the meantime, the shift has to follow it, so remembering a shift is not enough. I remember the chosen name in mCurrentDisplay and derive the shift from that child's current cell.

That needs a record of where each child belongs when nothing is slid. Reading localPosition back can't supply it, because after a slide it already contains the shift. So I keep mCellDict, a Vector2 per mapped name, filled during layout. Both the slide and the layout then compute a target the same way, through GetDisplayPosition: the child's cell minus the chosen child's cell, with z taken from the child itself. Keeping z out of the record means depth is preserved, as both present paths already do.

Using cells rather than live positions also makes targets absolute. Children that all tween together keep their spacing even mid-slide, so active siblings are fine today. A child that is inactive probably does not advance its tween, though, and then a second choice adds a new shift to a stale position. With cells, its target is correct however far it has got.

The sorted and unsorted branches carry the same placement body twice, and both would need to record cells. I move that body into PlaceChild and let each branch decide only which children it passes and in what order. The x and y counters go through by reference, so the wrapping test stays exactly as it is, including the rule that a maxPerLine of zero or less never wraps.

Inactive children need care. With hideInactive set, the unsorted path maps them but does not place them, and SetCurrentDisplay accepts their names. If they had no cell, choosing one that was activated after the layout would stop working. So PlaceChild gives them one: the cell from the previous layout if there is one, otherwise their present position. The previous cell comes first because the present position may include an earlier slide. They still take no room, and with nothing chosen they are not moved.

Duplicate names throw from Dictionary.Add, and children handled before the duplicate are already in position by then. I keep that by placing each child on its plain cell in the first pass and applying the display shift afterwards, only when something has been chosen. Computing all cells first and placing in one later pass would be a little tidier, but a duplicate would then leave nothing placed. Changing how duplicates are treated is a separate question, so I leave it alone.

A layout can also arrive in the middle of the 0.5 second slide. The running TweenPosition would keep writing positions aimed at the old layout, so SnapToCurrentDisplay disables it on each mapped child before setting the final position. The visible effect is that the slide finishes at once. Restarting the tween toward the new targets is the alternative, but a layout is an immediate placement today, and repeated layouts would keep restarting the motion. A later choice goes through TweenPosition.Begin again, which probably re-enables the component, since repeat slides after a finished tween depend on that already; it is worth confirming.

The remembered name can stop being valid. If the chosen child is destroyed, renamed, or dropped from a sorted grid because it is inactive, TryGetValue leaves the shift at zero and the next layout is the plain grid, which is today's result. The name is kept, so if that child is mapped again a later layout brings it back to the origin. An unknown name passed to SetCurrentDisplay still does nothing, and it does not replace the earlier choice either. ContainsKey rejects a null key just as TryGetValue does.

One consequence is deliberate: if other code moves a child by hand between layouts, the next slide takes it to its proper place relative to its cell instead of carrying the manual x or y offset along. A layout already discards such offsets for placed children, so I think this is consistent. The chat window depends on this class for GetTextList with names such as TextList1 to TextList4, and the map behind that lookup is still filled with the same children in the same order.

Tests should pin the targets for a single row, a vertical column and a wrapped row, always with the chosen child ending at (0, 0) and its own z intact. They should then run Reposition after a slide and check that the positions hold, and do the same after inserting a sibling ahead of the chosen child and after removing the chosen child altogether. A layout in mid-slide should leave the children still on the following frames.

Two more cases protect existing behaviour. With nothing chosen, a layout must give the plain grid positions for both arrangements, sorted and unsorted, and leave inactive children where they are when hideInactive is set. And an unsorted grid with an inactive child must still find it by name, then slide it to the origin once it has been activated.

@@ -2,7 +2,8 @@
  * Lays out the children of its GameObject on a grid and keeps a name-to-object map of them, so a
  * named child can be looked up later or slid into view. Reposition rebuilds both the map and the
  * positions; Awake runs it once, and Update runs it again whenever repositionNow is set.
- * SetCurrentDisplay moves every mapped child sideways so that the named one lands at x 0.
+ * SetCurrentDisplay slides every mapped child so that the named one lands at the grid's origin, and
+ * Reposition keeps that child there until another one is chosen.
  * GetTextList returns the UITextList component of the named child.
  */
 using UnityEngine;
@@ -32,6 +33,10 @@
 	public bool repositionNow = false;
 	
 	Dictionary<string, GameObject> mTextListDict = new Dictionary<string, GameObject>();
+	// Where each mapped child belongs while nothing is slid. Positions during a slide differ.
+	Dictionary<string, Vector2> mCellDict = new Dictionary<string, Vector2>();
+	// Name of the child last chosen for display, or null when none has been.
+	string mCurrentDisplay = null;
 
 	void Awake()
 	{
@@ -50,6 +55,36 @@
 	
 	static public int SortByName (Transform a, Transform b) { return string.Compare(a.name, b.name); }
 
+	/// <summary>
+	/// Maps one child and records its cell. Unless it is hidden, it also goes on the next free cell.
+	/// </summary>
+	void PlaceChild (Transform t, Dictionary<string, Vector2> oldCells, ref int x, ref int y)
+	{
+		// Dictionary.Add throws on a duplicate key, so a second child with the same name stops the
+		// layout at that point.
+		mTextListDict.Add (t.name, t.gameObject);
+
+		Vector2 cell;
+		if (!NGUITools.GetActive(t.gameObject) && hideInactive)
+		{
+			// A hidden child takes no room. Its present position may include an earlier slide, so
+			// the cell from the previous layout is preferred.
+			if (!oldCells.TryGetValue(t.name, out cell)) cell = t.localPosition;
+			mCellDict[t.name] = cell;
+			return;
+		}
+
+		cell = (arrangement == Arrangement.Horizontal) ?
+			new Vector2(cellWidth * x, -cellHeight * y) :
+			new Vector2(cellWidth * y, -cellHeight * x);
+		mCellDict[t.name] = cell;
+		t.localPosition = new Vector3(cell.x, cell.y, t.localPosition.z);
+
+		// With maxPerLine 3 and 200-unit cells, the fourth placed child gets x 0 and y 1. That puts
+		// it at (0, -200) for Horizontal, or at (200, 0) for Vertical.
+		if (++x >= maxPerLine && maxPerLine > 0) { x = 0; ++y; }
+	}
+
 	public void Reposition ()
 	{
 		if (!mStarted)
@@ -59,7 +94,9 @@
 		}
 		else
 		{
+			Dictionary<string, Vector2> oldCells = mCellDict;
 			mTextListDict = new Dictionary<string, GameObject> ();
+			mCellDict = new Dictionary<string, Vector2> ();
 
 			Transform myTrans = transform;
 			int x = 0;
@@ -83,59 +120,62 @@
 
 				for (int i = 0, imax = list.Count; i < imax; ++i)
 				{
-					Transform t = list[i];
-
-					// Dictionary.Add throws on a duplicate key, so a second child with the same
-					// name stops the layout at that point.
-					mTextListDict.Add (t.name, t.gameObject);
-
-					if (!NGUITools.GetActive(t.gameObject) && hideInactive) continue;
-					float depth = t.localPosition.z;
-
-					t.localPosition = (arrangement == Arrangement.Horizontal) ?
-						new Vector3(cellWidth * x, -cellHeight * y, depth) :
-						new Vector3(cellWidth * y, -cellHeight * x, depth);
-
-					// With maxPerLine 3 and 200-unit cells, the fourth placed child gets x 0 and y
-					// 1. That puts it at (0, -200) for Horizontal, or at (200, 0) for Vertical.
-					if (++x >= maxPerLine && maxPerLine > 0) { x = 0; ++y; }
+					PlaceChild(list[i], oldCells, ref x, ref y);
 				}
 			}
 			else
 			{
 				for (int i = 0; i < myTrans.childCount; ++i)
 				{
-					Transform t = myTrans.GetChild(i);
-					mTextListDict.Add (t.name, t.gameObject);
-
-					if (!NGUITools.GetActive(t.gameObject) && hideInactive) continue;
-					float depth = t.localPosition.z;
-
-					t.localPosition = (arrangement == Arrangement.Horizontal) ?
-						new Vector3(cellWidth * x, -cellHeight * y, depth) :
-						new Vector3(cellWidth * y, -cellHeight * x, depth);
-
-					if (++x >= maxPerLine && maxPerLine > 0) { x = 0; ++y; }
+					PlaceChild(myTrans.GetChild(i), oldCells, ref x, ref y);
 				}
 			}
+
+			if (mCurrentDisplay != null) SnapToCurrentDisplay();
 		}
 	}
 
 	public void SetCurrentDisplay(string str)
 	{
-        GameObject obj = null;
-        // tweenposition type local, so can only addto x
-		if (mTextListDict.TryGetValue (str, out obj))
+		if (mTextListDict.ContainsKey (str))
 		{
-            // If the chosen child sits at x 400, every child tweens from where it is now by -400
-            // over 0.5 seconds, which brings the chosen one to x 0.
-            Vector3 target = new Vector3(-obj.transform.localPosition.x, 0, 0);
-            foreach (GameObject go in mTextListDict.Values)
+            mCurrentDisplay = str;
+
+            // If the chosen child's cell is (400, 0), the child whose cell is (200, 0) tweens to
+            // (-200, 0) over 0.5 seconds, wherever an earlier slide has left it.
+            foreach (KeyValuePair<string, GameObject> pair in mTextListDict)
             {
-                Vector3 origin = go.transform.localPosition + target;
+                GameObject go = pair.Value;
+                Vector3 origin = GetDisplayPosition(pair.Key, go.transform);
 
                 TweenPosition.Begin(go, 0.5f, origin).method = UITweener.Method.EaseInOut;
             }
+		}
+	}
+
+	/// <summary>
+	/// Where a mapped child belongs while the chosen one sits at the origin. Its depth is kept.
+	/// </summary>
+	Vector3 GetDisplayPosition (string childName, Transform t)
+	{
+		// If the chosen child is no longer mapped, this stays zero and the plain grid results.
+		Vector2 current;
+		mCellDict.TryGetValue(mCurrentDisplay, out current);
+
+		Vector2 pos = mCellDict[childName] - current;
+		return new Vector3(pos.x, pos.y, t.localPosition.z);
+	}
+
+	void SnapToCurrentDisplay ()
+	{
+		foreach (KeyValuePair<string, GameObject> pair in mTextListDict)
+		{
+			// A slide still running aims at the previous layout and would overwrite this one.
+			TweenPosition tween = pair.Value.GetComponent<TweenPosition>();
+			if (tween != null) tween.enabled = false;
+
+			Transform t = pair.Value.transform;
+			t.localPosition = GetDisplayPosition(pair.Key, t);
 		}
 	}
 
